Filling an ability description fetches the same ability from the ability data again and again. The upgrade view does it three times for one text, and the plain range view does it twice, because only the id travels between the steps. The magic power view also spells out how its bonus is built inline, while the plain values already have a step of their own. Please simplify this so that each description resolves its ability once and the ways of filling it read alike. Every text, colour, grade and public method must stay as it is for the dialogs and tooltips that use them.

The root of the repetition is what the private steps pass to each other. BuildRange takes an ability id and opens with DataHelper.AbilityData.GetAbilityById, and Show takes an id as well and makes the same call before it sets the text. Neither can tell the other what it has found, so every public method that chains them pays for the lookup more than once, and a reader has to check that all those calls mean the same ability.

InitForUpgrade shows it best. Take an entry whose AbilityId is 7 and a grade of 3. Today BuildRange(7, 3) looks up ability 7, BuildRange(7, 4) looks it up again, and Show(7, replacements) does so a third time. With the ability resolved at the top of the method, the two ranges are still built for grades 3 and 4 and still merged with "{0} > {1}", but from one lookup. Nothing that reaches the text differs.

The fix is to let BuildRange and Show take the Ability itself and have whoever starts the work resolve it. I could instead keep the ids and remember the last ability in a field, but that adds state to a component that is filled again and again, and it needs a rule for when the field is stale. A parameter says the same thing with nothing to keep in step.

InitWithAbility and InitAndUseAbilityInsteadOfEntry then come down to one action: resolve an id, build the range at a grade, show it. They differ only in where the id comes from and in the grade, which is fixed at 1 for the first. I give that action one private method, ShowRange, so the pairing of lookup, range and display is written once. For id 7 at grade 3 it makes one lookup where there are two now.

InitWithAbility already holds an Ability, so it is tempting to hand that object straight to BuildRange and skip the lookup altogether. I leave that alone. Today only the Id of the argument is used, and both the values and the description come from what the ability data returns for it. The two objects are probably the same instance, but I would have to check every source of that argument to be sure, and a simplification should not rest on it. Passing ability.Id on also means a null argument fails where it does now, when Id is read.

InitWithMagicPower makes only one lookup, inside Show, so its count does not change; the call just moves to the method itself. What is awkward there is that the bonus builder, its false flag and the doubled use of _magicPowerColor sit in the middle of the method, while the plain values come from Build(entry). I move that construction into BuildMagicPowerBonus, with the same arguments. The method then reads as the upgrade does: build one set, merge another with a format, show the result. The "{0} {1}" format stays at the call, because it describes how this view joins the two sets. The local is declared with var today, so the new method has to name a return type; it is probably AbilityDescriptionReplacementsInfo, as for the plain builder, and compiling settles it.

The missing ability needs care. Show sets an empty string when the lookup gives null, and that check has to survive now that the ability arrives as an argument. For an entry with an unknown id, InitWithMagicPower still builds and merges its replacements and then passes null to Show, which ends with string.Empty as before. On the range paths a null ability goes to GenerateAbilityEntry today and still will; whatever that call does with null is unchanged. I note the null case above Show, since its signature now invites the question.

One small ordering difference remains. Show activates the game object before it looks the ability up, and from now on the lookup comes first. That matters only if activating the object changed what the ability data holds, or if the lookup itself threw, and neither seems likely for a read by id. The text is still set after activation, as it is now.

The public signatures are untouched, so the defence block, the spell factory dialogs, the craft piece dialog and the rune tooltip keep calling what they call today. The steps whose parameters change are private, so the rune and mercenary descriptions that derive from this class cannot depend on them. A test should compare the final text of each public method for one ability with differing minimum and maximum values, check that the upgrade uses both the given grade and the next, and check that an unknown id with magic power gives an empty text. Counting lookups would need a substitute for the ability data, which I would not introduce just for this.

@@ -31,7 +31,7 @@
         /// </summary>
         public void InitWithAbility(Ability ability)
         {
-            Show(ability.Id, BuildRange(ability.Id, 1));
+            ShowRange(ability.Id, 1);
         }
 
         /// <summary>
@@ -40,10 +40,8 @@
         public void InitWithMagicPower(AbilityEntry entry, int magicPower)
         {
             AbilityDescriptionReplacementsInfo replacements = Build(entry);
-            var bonus = new AbilityDescriptionWithMagicPowerReplacementsInfoBuilder(entry, magicPower, _magicPowerColor, false)
-                .Build(new AbilityDescriptionReplacementsInfo(_magicPowerColor));
-            replacements.Merge(bonus, "{0} {1}");
-            Show(entry.AbilityId, replacements);
+            replacements.Merge(BuildMagicPowerBonus(entry, magicPower), "{0} {1}");
+            Show(DataHelper.AbilityData.GetAbilityById(entry.AbilityId), replacements);
         }
 
         /// <summary>
@@ -51,7 +49,7 @@
         /// </summary>
         public void InitAndUseAbilityInsteadOfEntry(AbilityEntry entry, int grade)
         {
-            Show(entry.AbilityId, BuildRange(entry.AbilityId, grade));
+            ShowRange(entry.AbilityId, grade);
         }
 
         /// <summary>
@@ -59,9 +57,10 @@
         /// </summary>
         public void InitForUpgrade(AbilityEntry entry, int grade)
         {
-            AbilityDescriptionReplacementsInfo replacements = BuildRange(entry.AbilityId, grade);
-            replacements.Merge(BuildRange(entry.AbilityId, grade + 1), "{0} > {1}");
-            Show(entry.AbilityId, replacements);
+            Ability ability = DataHelper.AbilityData.GetAbilityById(entry.AbilityId);
+            AbilityDescriptionReplacementsInfo replacements = BuildRange(ability, grade);
+            replacements.Merge(BuildRange(ability, grade + 1), "{0} > {1}");
+            Show(ability, replacements);
         }
 
         private AbilityDescriptionReplacementsInfo Build(AbilityEntry entry)
@@ -69,18 +68,40 @@
             return new AbilityDescriptionReplacementsInfoBuilder(entry).Build(new AbilityDescriptionReplacementsInfo(_valueColor));
         }
 
-        private AbilityDescriptionReplacementsInfo BuildRange(int abilityId, int grade)
+        /// <summary>
+        /// The bonus that magic power gives to the entry's values, in the magic power color.
+        /// </summary>
+        private AbilityDescriptionReplacementsInfo BuildMagicPowerBonus(AbilityEntry entry, int magicPower)
         {
-            Ability ability = DataHelper.AbilityData.GetAbilityById(abilityId);
+            return new AbilityDescriptionWithMagicPowerReplacementsInfoBuilder(entry, magicPower, _magicPowerColor, false)
+                .Build(new AbilityDescriptionReplacementsInfo(_magicPowerColor));
+        }
+
+        /// <summary>
+        /// The lowest values the ability can roll at this grade, merged with the highest ones.
+        /// </summary>
+        private AbilityDescriptionReplacementsInfo BuildRange(Ability ability, int grade)
+        {
             AbilityDescriptionReplacementsInfo min = Build(OfflineDataGenerator.GenerateAbilityEntry(ability, grade, GeneratorStrategy.Min));
             min.Merge(Build(OfflineDataGenerator.GenerateAbilityEntry(ability, grade, GeneratorStrategy.Max)));
             return min;
         }
 
-        private void Show(int abilityId, AbilityDescriptionReplacementsInfo replacements)
+        /// <summary>
+        /// Looks the ability up once, for both its range and its text.
+        /// </summary>
+        private void ShowRange(int abilityId, int grade)
+        {
+            Ability ability = DataHelper.AbilityData.GetAbilityById(abilityId);
+            Show(ability, BuildRange(ability, grade));
+        }
+
+        /// <summary>
+        /// The ability is null when its id is unknown; the text is then empty.
+        /// </summary>
+        private void Show(Ability ability, AbilityDescriptionReplacementsInfo replacements)
         {
             gameObject.SetActive(true);
-            Ability ability = DataHelper.AbilityData.GetAbilityById(abilityId);
             _description.text = ability == null ? string.Empty : replacements.Replace(Localization.Get(ability.Description));
         }
     }
